The farm's refusal of Flour is only tested with no Wheat at all, and its full queue is only tested with another Wheat. The cases in between go unchecked: Flour that is a single Wheat short, and Flour that has its Wheat but finds no free slot. A farm that swallowed the player's Wheat while refusing the good would pass today. Cover both cases, so that a refused Flour is known to cost neither Wheat nor hard currency. The queue's full text should also be shown to come only with the good that does not fit.

The refusal test drops the Flour on the farm while, as its comment says, there is no Wheat. It checks that Menu_NotEnoughResources opens, that it closes again and that nothing is queued. That is the easiest shortage to detect. A Flour takes two Wheat when it is queued, so the interesting amount is one: some of the ingredient is there, but not enough of it.

With zero Wheat the test cannot tell a clean refusal from a careless one. If the farm took whatever it found before noticing the shortage, a stock of 0 would still be 0 afterwards and every check would hold. With a stock of 1, the same fault leaves 0 where 1 is expected. The count of Wheat after the refusal is therefore the check that matters, and it only says something when the stock starts above zero.

The full queue has the same gap. The present lines drop three Wheat in a row, expect two queued goods and look for the QueueFull text. A Wheat consumes no other good as far as these lines show, so this refusal has nothing to lose. A Flour that has its two Wheat in stock and meets a queue already filled by two others does have something to lose: a farm that pays first and looks for a slot second would turn 2 Wheat into 0 and queue nothing. I expect the game to look for the slot first, but that still has to be checked by running the new case.

There is also a smaller looseness in the way the full text is checked. All three drops go in a single Type call, and DoesTextExist("QueueFull") is read only at the end. A text that appeared with the second Wheat, which still fits, would satisfy it just as well. Splitting the call after the second drop lets me assert two queued goods and no text, then drop the third and keep the existing checks as they are. The commands and their order stay the same; only the point of observation is new.

Both new cases need Wheat in stock, and the first test already has the steps for two of them: queue them, close the menu, wait 121 seconds, collect twice. I move those steps into a helper that takes the number of Wheat. Its wait is 60 seconds for each one plus one, so two gives the same 121 and one gives 61. The helper asserts how much the stock has grown rather than a fixed total, because the one-short case calls it a second time when a Wheat is already there. The first test keeps its own assertion of exactly two.

The house's orders use OneWheat, which would probably serve for stocking too. I prefer waiting out the production here. The new cases compare hard currency before and after a refusal, and a setup that plainly spends none is easier to read beside that comparison. I also read the hard currency only after the Wheat is collected, so that nothing in the setup can blur it.

For the one-short case, the helper leaves 1 Wheat and the Flour is dropped. The test expects the missing-goods menu, closes it, and then expects 0 queued goods, 1 Wheat and unchanged hard currency. It goes on to make a second Wheat and drop the same Flour again. Now the menu must stay shut, one good must be queued and the stock must be 0. Having both sides of the boundary in one run shows that the missing Wheat caused the refusal, and not a drag that failed to land.

For the full queue, the helper leaves 2 Wheat, two more are queued, and the Flour is dropped as the third good. I expect 2 queued goods, the QueueFull text, 2 Wheat still in stock, unchanged hard currency and no missing-goods menu. I deliberately leave out a full queue combined with a lack of Wheat. Two reasons for refusal apply there, and nothing in these lines says which of them the player should be told first, so a test would be inventing a rule.

The button that closes the missing-goods menu is now pressed in two tests, so its command gets a name next to FlourToFarm and the comment above the constants mentions it. That constant can stay private. PickDecal and AcceptLevelUp are used by the building jobs tests as well, and they keep their names, values and access.

No existing check goes away, and the game itself is untouched. The cost is running time: each new case builds the house and farm again, and the one-short case waits for two separate Wheat. That seems fair, since the waits are game time passed through Wait and probably skip ahead rather than run in full. If either case fails, the count of Wheat will say directly whether the refusal took goods it should have left alone.

@@ -22,9 +22,11 @@
     /// </summary>
     public class ProductionJobsTests : GameTest
     {
-        // The Flour held in the farm's menu and dropped on the farm; the first decal of the
-        // selection menu; the level-up menu's accept button.
+        // The Flour held in the farm's menu and dropped on the farm; the close button of the menu
+        // of the missing goods; the first decal of the selection menu; the level-up menu's accept
+        // button.
         private const string FlourToFarm = "drag Button Flour_Icon -50 -968";
+        private const string CloseMissingGoods = "press Button Asset_Button_Close_Normal";
         internal const string PickDecal = "press Menu Decal Selection/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Asset_Normal";
         internal const string AcceptLevelUp = "press Menu Level Up/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Asset_Normal";
         // The second house from the vault's rent tab, once the first is built and its card back, on
@@ -42,9 +44,7 @@
         {
             BuildHouseAndFarm();
 
-            Type(Farm, "frames 30", WheatToFarm, "frames 5", WheatToFarm, "frames 5", OpenGround, "frames 5");
-            Wait(121);
-            Type(OpenGround, "frames 5", "press Button Wheat_Icon", "frames 30", "press Button Wheat_Icon", "frames 30");
+            MakeWheat(2);
             Assert.Equal(2, ResourceManager.Get.GetResourceCount("Wheat"));
 
             // The Flour takes its two Wheat when it is queued.
@@ -66,14 +66,61 @@
             // Without Wheat the Flour opens the menu of the missing goods, which the player closes.
             Type(Farm, "frames 30", FlourToFarm, "frames 10");
             Assert.True(Menu_NotEnoughResources.Get.Showing);
-            Type("press Button Asset_Button_Close_Normal", "frames 30");
+            Type(CloseMissingGoods, "frames 30");
             Assert.False(Menu_NotEnoughResources.Get.Showing);
             Assert.Equal(0, QueuedGoods());
 
             // Two Wheat fill the queue of two; the third is refused with the queue's full text.
-            Type(WheatToFarm, "frames 5", WheatToFarm, "frames 5", WheatToFarm, "frames 5");
+            Type(WheatToFarm, "frames 5", WheatToFarm, "frames 5");
+            Assert.Equal(2, QueuedGoods());
+            Assert.False(RALREVAN.TK2D.FloatingTextManager.Get.DoesTextExist("QueueFull"));
+            Type(WheatToFarm, "frames 5");
             Assert.Equal(2, QueuedGoods());
             Assert.True(RALREVAN.TK2D.FloatingTextManager.Get.DoesTextExist("QueueFull"));
+            Assert.Equal(lHC, ResourceManager.Get.GetResourceCount("hc"));
+            Assert.DoesNotContain("Error:", m_pLog.ToString());
+        }
+
+        [Fact]
+        public void AFlourOneWheatShortIsRefusedAndLeavesThatWheat()
+        {
+            BuildHouseAndFarm();
+            MakeWheat(1);
+            long lHC = ResourceManager.Get.GetResourceCount("hc");
+
+            // One of its two Wheat is not enough: the menu of the missing goods opens, and the
+            // refusal takes neither that Wheat nor hard currency.
+            Type(Farm, "frames 30", FlourToFarm, "frames 10");
+            Assert.True(Menu_NotEnoughResources.Get.Showing);
+            Type(CloseMissingGoods, "frames 30", OpenGround, "frames 5");
+            Assert.False(Menu_NotEnoughResources.Get.Showing);
+            Assert.Equal(0, QueuedGoods());
+            Assert.Equal(1, ResourceManager.Get.GetResourceCount("Wheat"));
+            Assert.Equal(lHC, ResourceManager.Get.GetResourceCount("hc"));
+
+            // With the second Wheat the same Flour is queued and takes both.
+            MakeWheat(1);
+            Type(Farm, "frames 30", FlourToFarm, "frames 10");
+            Assert.False(Menu_NotEnoughResources.Get.Showing);
+            Assert.Equal(1, QueuedGoods());
+            Assert.Equal(0, ResourceManager.Get.GetResourceCount("Wheat"));
+            Assert.DoesNotContain("Error:", m_pLog.ToString());
+        }
+
+        [Fact]
+        public void AFlourRefusedByAFullQueueKeepsItsWheat()
+        {
+            BuildHouseAndFarm();
+            MakeWheat(2);
+            long lHC = ResourceManager.Get.GetResourceCount("hc");
+
+            // The Flour has its two Wheat, but two others fill the queue before it.
+            Type(Farm, "frames 30", WheatToFarm, "frames 5", WheatToFarm, "frames 5", FlourToFarm, "frames 5");
+
+            Assert.True(RALREVAN.TK2D.FloatingTextManager.Get.DoesTextExist("QueueFull"));
+            Assert.False(Menu_NotEnoughResources.Get.Showing);
+            Assert.Equal(2, QueuedGoods());
+            Assert.Equal(2, ResourceManager.Get.GetResourceCount("Wheat"));
             Assert.Equal(lHC, ResourceManager.Get.GetResourceCount("hc"));
             Assert.DoesNotContain("Error:", m_pLog.ToString());
         }
@@ -259,6 +306,22 @@
             Assert.True(House_12_4().IsConstructed());
         }
 
+        // That many Wheat (two at most, the farm's empty queue) made in their minute each and
+        // collected, no menu open before or after.
+        private void MakeWheat(int iCount)
+        {
+            long lWheat = ResourceManager.Get.GetResourceCount("Wheat");
+            Type(Farm, "frames 30");
+            for (int i = 0; i < iCount; ++i)
+                Type(WheatToFarm, "frames 5");
+            Type(OpenGround, "frames 5");
+            Wait(60 * iCount + 1);
+            Type(OpenGround, "frames 5");
+            for (int i = 0; i < iCount; ++i)
+                Type("press Button Wheat_Icon", "frames 30");
+            Assert.Equal(lWheat + iCount, ResourceManager.Get.GetResourceCount("Wheat"));
+        }
+
         // The farm's first Wheat taken by the house's first order, and its second Wheat.
         private void FillFirstOrder()
         {
